The code that sets up each exam level also works out, inline in a nested loop, where every answer picture goes and what it carries. This makes the level setup hard to follow. Separate the answer row from the level setup, leaving the scenes exactly as they are.

The level setup in Build creates the "Answers" object, gives it an AnswerGroup with its two sprites, and then drops into an inner loop that does a different job. That loop letters the pictures, centres them on the screen, and attaches the components that make each one an answer. The centring arithmetic, the char cast and three calls through image.gameObject sit one level deeper than the surrounding code, so the reader has to get through layout detail to see what a level consists of.

I move the row into its own generic method, placed directly after AnswerCount, since the two together say how many answers there are and how they are laid out. It takes the parent object, the count and the kongJianItems flag, and it keeps the AnswerController constraint that Build already puts on TAnswer. I pass the count instead of the level so that the row knows nothing about the level rules. Extracting the whole level body would be the larger alternative, but it would need the name, the parent state and the flag handed through, and the awkward loop would simply sit inside another method. I also keep the flag: turning it into another type parameter would change how Build is called for little gain.

The risk is in small differences. The position expression stays as it is, including the division by 2f, which matters for even counts. The components go on in the same order: TAnswer, then AnswerOnMouse, then KongjianItem only when the flag is set. That order may matter to the components' own start-up, so I do not touch it. The pictures are still created with a null sprite, presumably because AnswerGroup assigns one later.

For level 1, AnswerCount gives 3, and both the present loop and the new method place A, B and C at x 760, 960 and 1160. For level 4 it gives 4, and both place A to D at 660, 860, 1060 and 1260. A test worth having would check the names, positions and component order for counts 3, 4 and 6, with the flag on and off.

@@ -26,6 +26,19 @@
         // answers per level: 3 on levels 1-3, 4 on 4-6, 6 on 7-9
         static int AnswerCount(int level) => level <= 3 ? 3 : level <= 6 ? 4 : 6;
 
+        // one row of clickable pictures, lettered from A and centred on the screen
+        static void AddAnswerRow<TAnswer>(GameObject answers, int count, bool kongJianItems) where TAnswer : AnswerController
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string letter = ((char)('A' + i)).ToString();
+                GameObject answer = Picture(answers, letter, null, 960 + (i - (count - 1) / 2f) * 200, 540, 160, 160).gameObject;
+                answer.AddComponent<TAnswer>();
+                answer.AddComponent<AnswerOnMouse>();
+                if (kongJianItems) answer.AddComponent<KongjianItem>();
+            }
+        }
+
         static void Build<TManager, TAnswer>(string name, string title, bool kongJianItems)
             where TManager : MonoBehaviour where TAnswer : AnswerController
         {
@@ -47,14 +60,7 @@
                 GameObject answers = Go("Answers", state);
                 Add<AnswerGroup>(answers, ("RightSprite", Resources.Load<Sprite>(name + "/Different" + n)),
                     ("ErrorSprite", Resources.Load<Sprite>(name + "/Same" + n)));
-                int count = AnswerCount(level);
-                for (int i = 0; i < count; i++)
-                {
-                    Image image = Picture(answers, ((char)('A' + i)).ToString(), null, 960 + (i - (count - 1) / 2f) * 200, 540, 160, 160);
-                    image.gameObject.AddComponent<TAnswer>();
-                    image.gameObject.AddComponent<AnswerOnMouse>();
-                    if (kongJianItems) image.gameObject.AddComponent<KongjianItem>();
-                }
+                AddAnswerRow<TAnswer>(answers, AnswerCount(level), kongJianItems);
             }
             GameObject over = State<GameState>(guan, "Over");
             Label(over, "Text", "检查结束", 960, 540);
